An output's name, active state, gradient, color mode and custom color can all be overwritten after the step has declared it, and the declared values are then gone. Nobody can tell whether an output still has its initial settings, and there is no way back short of building it again. We want every output, channel or object tag, to say whether its settings differ from their defaults and to restore them all in one go. Code that fills in a setting after construction must be able to declare the result the new default. Identifiers, links to parents and stored data stay as they are.

An output identifier mixes two sorts of values. Some describe what the step provides, such as the id, the parent and the original name. Others are choices about presentation: the name, whether the output is active, the gradient of a channel, the color mode and custom color of an object tag. The constructors copy each argument straight into its property, and that property is the only place the value lives. The first assignment from a settings screen therefore destroys what the step declared.

Take an object tag built with the name "Nuclei", active, in Color.Red. Someone renames it to "Cells" and switches it off. At present the object holds "Cells" and false, and nothing in it reveals that it ever was "Nuclei" and true. With the new members, HasChangedSettings gives true at that point, ResetSettings puts back "Nuclei" and true, and HasChangedSettings then gives false.

I want the identifier itself to remember its defaults. The alternative is that each consumer takes a copy before it edits, but then every consumer has to know which properties count as settings for which subclass, and that knowledge belongs to the classes that own the properties. OriginalName looks tempting as a ready-made default for the name, yet it is optional, falls back to null, and is meant for backwards compatibility, so resetting to it could leave an output without a name.

The base class covers Name and IsActive, and each subclass extends the same three members with its own values. A caller holding a plain OutputIdentifier can thus ask or reset without testing for the concrete type. The overrides always go through the base first, so the shared settings are never forgotten. Id, ParentId, ParentOperationName, OriginalName and IsOptional take no part, because a reset that touched them could detach a feature from its enclosing channel.

The defaults are set directly in the constructors and not by calling the virtual UseSettingsAsDefaults from the base constructor. Such a call would run the subclass override before the subclass constructor body has assigned Gradient or CustomColor, and it would record empty values. Plain assignments in each constructor are a little more repetitive but have no such ordering trap.

The third member exists because not every assignment after construction is a user's choice. I know that an operation sets the parent id, the parent operation name and the gradient on an output that already exists. For a channel built without a gradient the default is then null, so it would count as changed and a reset would take the gradient away. UseSettingsAsDefaults lets that code declare the finished state to be the starting point. The operation has to call it before a reset is offered for such channels, and that is a follow-up of its own.

Comparing colors needs care. The equality of System.Drawing.Color also looks at whether a color is a named one, so Color.Red and Color.FromArgb(255, 0, 0) are unequal although both have the ARGB value FFFF0000. A color that passes through a picker or a stored number easily loses its name. With a plain comparison, an object tag declared with Color.Red would look changed after someone confirmed the very same red. Comparing ToArgb on both sides gives false for that pair and true for, say, red against blue. The reset still restores the declared Color value itself, name included.

For the gradient I use the inequality operator, which is also how the settings screen decides whether a gradient has changed, so both agree on what a change is. The default holds the same reference that was passed in. If some code alters a gradient object in place, the default alters with it and no difference is seen. I accept that: the property is made to be assigned, and copying a gradient would need knowledge of its type that does not belong here.

Stored data must not move. The concrete identifiers are written by their own converters, which pick the values they write, so a new property does not reach the output there. The base class has no converter attribute, however, and a further subclass without one would have the new flag written by default. JsonIgnore on HasChangedSettings rules that out, and the namespace for it is one the file already uses for its converter attributes. The defaults themselves are private fields, which the serializer skips by default.

One consequence follows from keeping the stored form. The object tag converter creates an identifier through the constructor, so after loading, the loaded values are the defaults. A tag saved as "Cells" and read back reports no changed settings and resets to "Cells". The comment on the base class says that the constructor's values are the defaults, which makes this predictable. Remembering the step's declaration across a save would need a change of the format, and that is a separate decision.

Nothing changes for those who ignore the new members. The constructors keep their parameters and their default arguments, the properties keep their plain getters and setters, and no assignment is rejected or adjusted. In particular I do not check a color mode against the supported ones when resetting: the declared mode is restored exactly as the step gave it, and a null list of supported modes plays no role.

Tests should pin down, for both concrete types, that a fresh identifier reports no change, that altering each setting alone reports one, and that a reset brings back all of them together. They should show that changing Id or ParentId neither counts as a change nor is undone. A channel built without a gradient, given one and then declared as the default should keep it through a reset. For object tags, the named and unnamed red should count as equal. A last case should serialize an identifier before and after a reset to equal settings and find the same text.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Base for the named outputs a step exposes on a port. ParentId links a feature to its enclosing
-  /// channel feature.
+  /// channel feature. The values passed to the constructor are also the defaults of the settings a
+  /// user can edit (Name, IsActive and those added by subclasses); Id and ParentId are no settings.
   /// </summary>
   public abstract class OutputIdentifier
   {
@@ -22,6 +23,8 @@
       this.IsActive = isActive;
       this.OriginalName = originalName;
       this.IsOptional = isOptional;
+      this.defaultName = name;
+      this.defaultIsActive = isActive;
       }
 
     /// <summary>
@@ -58,6 +61,35 @@
     /// State defining if the feature is actually used downstream.
     /// </summary>
     public bool IsActive { get; set; }
+
+    private string defaultName;
+    private bool defaultIsActive;
+
+    /// <summary>
+    /// True if any setting differs from its default. Not part of the stored data.
+    /// </summary>
+    [JsonIgnore]
+    public virtual bool HasChangedSettings =>
+      this.Name != this.defaultName || this.IsActive != this.defaultIsActive;
+
+    /// <summary>
+    /// Puts all settings back to their defaults.
+    /// </summary>
+    public virtual void ResetSettings()
+    {
+      this.Name = this.defaultName;
+      this.IsActive = this.defaultIsActive;
+    }
+
+    /// <summary>
+    /// Makes the current settings the defaults. Meant for code that completes an output after its
+    /// construction, where the assigned values are not a choice of the user.
+    /// </summary>
+    public virtual void UseSettingsAsDefaults()
+    {
+      this.defaultName = this.Name;
+      this.defaultIsActive = this.IsActive;
+    }
   }
 
   /// <summary>
@@ -71,12 +103,30 @@
       base(id, parentId, name, isActive, parentOperationName, originalName, isOptional)
     {
       this.Gradient = gradient;
+      this.defaultGradient = gradient;
     }
 
     /// <summary>
     /// LUT which defines how to convert the current channel to an RGB image.
     /// </summary>
     public calnera.ImageAbstraction.ColorGradient Gradient { get; set; }
+
+    private calnera.ImageAbstraction.ColorGradient defaultGradient;
+
+    public override bool HasChangedSettings =>
+      base.HasChangedSettings || this.Gradient != this.defaultGradient;
+
+    public override void ResetSettings()
+    {
+      base.ResetSettings();
+      this.Gradient = this.defaultGradient;
+    }
+
+    public override void UseSettingsAsDefaults()
+    {
+      base.UseSettingsAsDefaults();
+      this.defaultGradient = this.Gradient;
+    }
   }
 
   /// <summary>
@@ -95,6 +145,8 @@
       this.ColorMode = colorMode;
       this.CustomColor = customColor;
       this.SupportedColorModes = supportedColorModes;
+      this.defaultColorMode = colorMode;
+      this.defaultCustomColor = customColor;
     }
 
     /// <summary>
@@ -111,5 +163,27 @@
     /// Objects color
     /// </summary>
     public System.Drawing.Color CustomColor { get; set; }
+
+    private ColorMode defaultColorMode;
+    private System.Drawing.Color defaultCustomColor;
+
+    // colors are compared by ARGB value, as a named color never equals the same color without a name
+    public override bool HasChangedSettings =>
+      base.HasChangedSettings || this.ColorMode != this.defaultColorMode ||
+      this.CustomColor.ToArgb() != this.defaultCustomColor.ToArgb();
+
+    public override void ResetSettings()
+    {
+      base.ResetSettings();
+      this.ColorMode = this.defaultColorMode;
+      this.CustomColor = this.defaultCustomColor;
+    }
+
+    public override void UseSettingsAsDefaults()
+    {
+      base.UseSettingsAsDefaults();
+      this.defaultColorMode = this.ColorMode;
+      this.defaultCustomColor = this.CustomColor;
+    }
   }
 }
